Once Night Guy's dash starts, the player cannot stop it. It runs until it meets a heavy target or a wall, or until it reaches the range or time limit. Pressing the skill again does nothing, so the player cannot stop short of a ledge or end the charge next to a group that has already been swept. Pressing the skill key again during the dash should end it where the body is, resolving as the ordinary range-end miss. The press that started the charge must not count, and a quick double tap should still travel a short distance first.

Today the dash in NightGuy.FixedUpdate ends in three ways, checked in order on the authority. A heavy target near the tip hands off to NightGuyImpact with kick set. A sphere cast that hits world geometry hands off with kick false. Travelling NightGuyRange from start, or passing fixedAge 2.75, hands off with miss set and point at corePosition + dir. Nothing reads input once the state has entered. The skill is registered with mustKeyPress and PrioritySkill, and the state's minimum interrupt priority is Death, so a second press during the dash probably goes nowhere.

The player should be able to stop early. The range-limit exit is the natural model for that. It already means "stopped in open air", and in NightGuyImpact a miss has no hold, blasts at once with 0.6 × NightGuyEndRadius, gives a small forward hop and ends the gate after 0.15 s. An early stop should do exactly the same. So I build the same NightGuyImpact the range branch builds, with no new flag. That keeps NightGuyImpact's OnSerialize and OnDeserialize untouched, and the gate reason and log line stay as they are.

I considered making release of the key stop the dash, but the skill only requires a press. A player who taps and lets go at once would lose every charge on its first tick. A fresh press avoids that. It needs the key to be seen up at least once after the state began. I track that in a private bool, rearmed, set whenever IsKeyDownAuthority() reports false. A release during the 0.75 s gather also counts, so I check for it in the gather branch as well, next to the airborne fall cap. Otherwise a player who lets go while gathering would have to release a second time during the dash.

Without a floor, a double tap would end the dash on its first tick. I add a const MinDash of 0.15 s and only honour the cut once fixedAge reaches Gather + MinDash. charging flips at fixedAge ≥ Gather and movement starts on the next tick, so this is about 0.15 s of travel. A press that is still held when that point arrives fires then, which behaves like a queued press.

The cut check goes after the heavy-target and wall checks and before the range check. On a tick where the body also meets a heavy target or a wall, the kick or terrain impact wins and the player keeps the stronger result. The check sits below the `if (!isAuthority) return;` line, as every other exit decision does. IsKeyDownAuthority is false off the authority anyway, so the gather-branch tracking is guarded by isAuthority for clarity, not necessity. Server path damage runs above that line and is unaffected. Path damage dealt before the cut still stands, because the HashSet and sweeps are untouched.

For example, a player presses, lets go at fixedAge 0.5 in the gather, and presses again at 1.0 with nothing in front. Today the press is ignored and the dash runs on until NightGuyRange or 2.75 s. With the change, the release sets rearmed. At 1.0 the key is down and 1.0 ≥ 0.9, so NightGuyImpact enters with miss true and point = corePosition + dir, the small blast goes off and the gate ends. If the player instead holds the key from start to finish, rearmed never becomes true and the behaviour is identical to today.

Comments need adjusting. The header's list of handoff causes, the class summary, and the NightGuyImpact note that misses resolve "immediately at range" should all mention the cut. A test should pin down four cases. A continuously held key never cuts. A release then a press before Gather + MinDash waits until that time. A heavy target or wall on the same tick still yields kick or terrain. A cut produces the same NightGuyImpact fields as the range exit.

@@ -1,8 +1,9 @@
 /*
  * Runs the Night Guy charge as two chained states. NightGuy gathers for 0.75 s, holding an
  * airborne body nearly still, then dashes along the aim while the server damages each target on
- * the swept path once. On the authority, a heavy target near the tip, terrain ahead, or the range
- * or time limit hands off to NightGuyImpact with the matching kick or miss flags. NightGuyImpact
+ * the swept path once. On the authority, a heavy target near the tip, terrain ahead, a fresh press
+ * of the skill key once the dash has run briefly, or the range or time limit hands off to
+ * NightGuyImpact with the matching kick or miss flags. NightGuyImpact
  * pins the body for a hold time, fires one blast, recoils the body and ends the eighth gate on the
  * server; a miss blasts at once. The aura and dragon effects are left running across that handoff,
  * and NightGuyImpact looks them up.
@@ -16,10 +17,22 @@
 namespace MightGuyMod
 {
     /// <summary>The charge. A short gather (skl1_s1), then skl1_l1 and a straight dash at the tuned speed.
-    /// Contact with a heavy target, terrain or max range turns into the impact.</summary>
+    /// Contact with a heavy target, terrain or max range turns into the impact. Pressing the skill again
+    /// during the dash ends it where it is, like reaching max range.</summary>
     public sealed class NightGuy : BaseSkillState
     {
         public Vector3 dir;
+        /// <summary>
+        /// Set on the authority once the skill key has been let go after the charge began. A press
+        /// after that cuts the dash short, so the press that started the charge never counts as
+        /// the cut.
+        /// </summary>
+        private bool rearmed;
+        /// <summary>
+        /// Seconds of dashing that must pass before a cut is honoured, so a quick double tap still
+        /// travels a little before it ends.
+        /// </summary>
+        private const float MinDash = 0.15f;
         /// <summary>
         /// Every health component already hit by this charge. It is handed to Combat.Capsule and
         /// also checked with Add, so each target takes path damage once per charge.
@@ -79,6 +92,8 @@
                 // 0.5 m/s.
                 if (isAuthority && characterMotor && !characterMotor.isGrounded)
                     characterMotor.velocity = new Vector3(0, Mathf.Max(characterMotor.velocity.y, -0.5f), 0);
+                // A release during the gather already arms the cut for the dash that follows.
+                if (isAuthority && !IsKeyDownAuthority()) rearmed = true;
                 if (fixedAge >= Gather)
                 {
                     charging = true;
@@ -154,6 +169,16 @@
                 outer.SetNextState(new NightGuyImpact { dir = dir, point = wallHit.point, kick = false });
                 return;
             }
+            // A fresh press of the skill key ends the dash where it is, the same way reaching the
+            // range limit does. The key must have been let go first and the dash must have run for
+            // MinDash, so neither the starting press nor a too-quick double tap cuts it at once. A
+            // press still held when that point is reached fires then.
+            if (!IsKeyDownAuthority()) rearmed = true;
+            else if (rearmed && fixedAge >= Gather + MinDash)
+            {
+                outer.SetNextState(new NightGuyImpact { dir = dir, point = characterBody.corePosition + dir, kick = false, miss = true });
+                return;
+            }
             // fixedAge includes the 0.75 s gather, so the 2.75 s cap allows at most 2 s of
             // dashing.
             if ((characterBody.corePosition - start).magnitude >= Tuning.NightGuyRange.Value || fixedAge > 2.75f)
@@ -249,7 +274,8 @@
                     { Combat.Deal(b, h, Combat.Point(h, point), Tuning.NightGuyDamage.Value, 1.5f, crit, Vector3.zero,
                         DamageType.Generic, null, DamageColorIndex.Default, DamageSource.Special); break; }
             }
-            // Every Night Guy terminal resolves once: hard impacts after the hold, misses immediately at range.
+            // Every Night Guy terminal resolves once: hard impacts after the hold, misses (range, time limit or
+            // a cut by a second press) immediately where the dash stopped.
             if (miss) Blast();
             if (isAuthority && characterMotor)
             {
